DirectoryFontSource2 finds fonts only in the folder it is given, so fonts sorted into subfolders are silently missed. Callers should be able to ask for a search that covers all subfolders at any depth. The folder's own fonts should come first for each pattern.

An unreadable subfolder should be skipped in Tolerant strictness and raise an error in any other. A problem with the given folder itself should always be an error. Directory links below that folder should not be followed, so that the search always ends.

Existing callers must get the same results as today.

GetFontDefinitions walks the search patterns and calls Directory.GetFiles with folderPath and the pattern. That overload looks at the top level only, and the comment above the call says so. A font collection is often split by family or script into subfolders, and this source returns nothing from them. There is no error either, so the caller just sees fewer definitions than expected.

The only way around this today is for the caller to list the subfolders and build one DirectoryFontSource2 for each. That pushes folder walking into every caller, together with the question of what to do when a subfolder is unreadable. The strictness rule for failing files already lives in this class, so the walk belongs here too.

The search has to be opt-in. Someone who points the class at a folder today may have subfolders there that they do not want loaded, and the extra definitions would change their result. I therefore keep the two-argument constructor and let it forward to a new three-argument one with false. With false, the list of folders holds only folderPath, and each pattern leads to the same single GetFiles call as now.

The short solution would be to pass SearchOption.AllDirectories to GetFiles. I reject it because it is a single call that either returns everything or throws. One subfolder without read permission would then lose the fonts of all the others, even in Tolerant strictness, where one bad file costs only that file. It also leaves me no say over directory links. Walking the tree myself costs more lines, but each folder can fail on its own.

FindFolders builds the list once, before the pattern loop, so that several patterns do not walk the tree repeatedly. It starts with folderPath and appends subfolders while an index loop moves through the same list. This gives a level-by-level order without recursion, and the given folder is always at index 0. The loop has to use an index, because a foreach over a List throws once the list is modified.

Take a folder fonts that holds a.ttf and a subfolder latin with b.ttf, searched with the pattern *.ttf. The present code calls GetFiles on fonts and gets one path, the one for a.ttf. With the new option on, FindFolders returns two entries, fonts and latin. The first GetFiles call yields a.ttf and the second yields b.ttf, and both go through LoadFontDefinitions in that order. With the option off, the list has one entry and only a.ttf is found, as today.

Links need care. If latin contained a directory link back to fonts, a naive walk would keep finding deeper paths to the same folders. I skip every subfolder whose attributes include FileAttributes.ReparsePoint, which covers symbolic links and junctions. The price is that a font folder attached through a link is not searched, and I accept that because remembering visited folders would mean resolving link targets. The given folder itself is never tested for this, so a caller can still pass a link as the starting point.

For errors I separate the given folder from everything below it. If fonts does not exist, the caller has made a mistake, and an empty result in Tolerant strictness would hide it, so index 0 always rethrows. For a subfolder, Tolerant strictness means skip and carry on, and any other strictness rethrows. The header comment says that errors other than FontException are wrapped at the top level. Both new helpers that touch the file system are called inside the try block of GetFontDefinitions, so that should hold for them as well.

Suppose latin cannot be read and strictness is Tolerant. FindFolders has already added latin when it fails to list its subfolders, so the catch leaves it in the list. FindFiles then fails on it for each pattern and returns an empty array, and LoadFontDefinitions already tests for files.Length below 1. The result still holds the definitions from a.ttf. In any other strictness, the first failed listing of latin ends the call with an exception.

FindFiles needs a try block of its own, rather than one around the whole body of the inner loop. A wider block would also catch whatever LoadFontDefinitions throws, and the loader already makes its own strictness decision for each file. The strictness comparison would now be needed in three places, so I move it into a small IsTolerant method and use it in the existing per-file catch too. The condition there keeps its meaning, because not being Tolerant still rethrows.

Some behaviour stays as it is on purpose. A file that matches two patterns is still listed once per pattern, so its definitions still appear more than once, now in subfolders as well. Removing duplicates would change what existing callers receive, and it is a separate question. The pattern loop also stays outermost, so results are grouped by pattern first and by folder second. The comment saying that only the folder itself is searched becomes false and has to be rewritten, and the header comment needs to mention subfolders.

A test should build a temporary tree with one font at the top and one two levels down. It should check that the two-argument constructor finds only the top one, and that the new option finds both with the top one first. A second test should pass a missing folder in Tolerant strictness and expect an exception with the option on and with it off. Where the platform allows it, a third should place a directory link to the parent inside a subfolder and check that the call returns with each font once for a single pattern. An unreadable subfolder is harder to set up portably, but it deserves a case in Tolerant strictness and one outside it.

@@ -1,9 +1,12 @@
 /*
- * Collects font definitions from the files in one folder that match each search pattern, and picks
+ * Collects font definitions from the files in one folder, and on request in all of its subfolders,
+ * that match each search pattern, and picks
  * a loader by file extension: the single-font loader, the collection source that yields several
  * fonts, or the Type1 loader. Files with any other extension are skipped. An error on one file is
  * ignored only in Tolerant strictness; otherwise it propagates. Any error that is not a
  * FontException is wrapped in a FontException at the top level.
+ * A subfolder that cannot be read is handled like a failing file: it is skipped only in Tolerant
+ * strictness. An error on the given folder itself always propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,19 @@
 {
     private string folderPath;
     private string[] searchPatterns;
+    private bool searchSubfolders;
 
     public DirectoryFontSource2(string folder, string[] patterns)
+        : this(folder, patterns, false)
+    {
+    }
+
+    // When searchSubfolders is true, the subfolders at every depth are searched as well.
+    public DirectoryFontSource2(string folder, string[] patterns, bool searchSubfolders)
     {
         this.folderPath = folder;
         this.searchPatterns = patterns;
+        this.searchSubfolders = searchSubfolders;
     }
 
     public FontDefinition[] GetFontDefinitions()
@@ -29,13 +40,17 @@
         {
             List<FontDefinition> fontDefinitions = new List<FontDefinition>(this.searchPatterns.Length);
 
+            // The folder itself is always at index 0; any later entry is a subfolder.
+            List<string> folders = FindFolders();
             foreach (string pattern in this.searchPatterns)
             {
-                // Only the folder itself is searched, not its subfolders. A file that matches
-                // several patterns is listed once per pattern, so its definitions are added more
-                // than once.
-                string[] files = Directory.GetFiles(this.folderPath, pattern);
-                fontDefinitions.AddRange(LoadFontDefinitions(files));
+                // A file that matches several patterns is listed once per pattern, so its
+                // definitions are added more than once.
+                for (int i = 0; i < folders.Count; i++)
+                {
+                    string[] files = FindFiles(folders[i], pattern, i > 0);
+                    fontDefinitions.AddRange(LoadFontDefinitions(files));
+                }
             }
             return fontDefinitions.ToArray();
         }
@@ -50,6 +65,63 @@
             // original kept as the inner exception.
             throw new FontException(StringDecoder.GetString(1905224315), e);
         }
+    }
+
+    // Returns the folder itself, followed by its subfolders level by level if they are requested.
+    private List<string> FindFolders()
+    {
+        List<string> folders = new List<string>();
+        folders.Add(this.folderPath);
+        if (!this.searchSubfolders)
+        {
+            return folders;
+        }
+        // The list grows during the loop, so every subfolder found is examined in its turn.
+        for (int i = 0; i < folders.Count; i++)
+        {
+            try
+            {
+                foreach (DirectoryInfo subfolder in new DirectoryInfo(folders[i]).GetDirectories())
+                {
+                    // Links are not followed, because a link to a parent folder would make the
+                    // search endless.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        folders.Add(subfolder.FullName);
+                    }
+                }
+            }
+            catch
+            {
+                if (i == 0 || !IsTolerant())
+                {
+                    throw;
+                }
+            }
+        }
+        return folders;
+    }
+
+    private static string[] FindFiles(string folder, string pattern, bool isSubfolder)
+    {
+        try
+        {
+            return Directory.GetFiles(folder, pattern);
+        }
+        catch
+        {
+            // Only a subfolder may be skipped; the folder given by the caller must be readable.
+            if (!isSubfolder || !IsTolerant())
+            {
+                throw;
+            }
+            return new string[0];
+        }
+    }
+
+    private static bool IsTolerant()
+    {
+        return Aspose.Font.FontEnvironment.Current.Strictness == Aspose.Font.FontEnvironment.ParsingStrictness.Tolerant;
     }
 
     private FontDefinition[] LoadFontDefinitions(string[] files)
@@ -116,7 +188,7 @@
                 // In Tolerant mode the failing file is skipped and the loop moves on to the next
                 // file. Any other strictness rethrows, and the error then reaches the outer
                 // handler.
-                if (Aspose.Font.FontEnvironment.Current.Strictness != Aspose.Font.FontEnvironment.ParsingStrictness.Tolerant)
+                if (!IsTolerant())
                 {
                     throw;
                 }
